Disposal of a node's Process is tied to the copy flag, not to who actually still uses the Process. Three cases go wrong. If the original node is disposed before a copy, the copy keeps a Process that is already disposed. A copy that is given a new Process never disposes it. A node whose Process is replaced never lets go of the old one. The Process should stay alive while any node or copy still holds it. It should be disposed exactly once, when the last holder is disposed or replaces it, whichever order that happens in.

Right now a node decides whether to dispose its Process from a single boolean, mCopy. The copy constructor sets it, and nothing ever clears it. Dispose(bool) calls mProcess.Dispose() only when mCopy is false and mProcess is not null. The copy constructor's comment states the resulting contract: the Process instance is shared with other, "which keeps disposing it". So ownership is fixed when the node is built and never looks at what happens afterwards.

That contract fails in several ordinary situations. The first is disposal order. Take an original node O holding process P, and a copy C made with new ProcessNode(owner, O). If O is disposed first, P is disposed while C is still alive and still hands out P through its Process property. ToString, equality and anything a caller reads from C.Process then work on a disposed object. The contract only holds if every copy dies before its original, and nothing in the class enforces that.

The second is the Process setter. It is a plain assignment. If C, which has mCopy set to true, is given a fresh process Q, C will never dispose Q, because mCopy never changes. Q leaks. The reverse also goes wrong. When a non-copy node has its Process replaced, the old instance is simply forgotten. It is neither disposed nor handed to anyone. If copies of that node exist, they now hold a Process that nobody will ever dispose.

All three problems have one cause. Responsibility for disposal sits on the node as a fixed property, when it belongs to the Process instance and depends on how many nodes currently point at it. The natural fix is a small shared record pairing the Process with a holder count. The node that is first given a Process creates the record with a count of one. Every copy made through the copy constructor shares the same record and raises the count. Whoever lets go lowers it, and whoever brings it to zero disposes the Process. I keep it as a private nested class, ProcessShare, with one field for the Process and one for the count. A private helper, ReleaseProcess, does the decrement-and-maybe-dispose step and then drops the node's reference to the record.

I considered a smaller variant that keeps mCopy and just clears it in the setter whenever a different Process is assigned. That fixes the leaked Q on a copy. It does nothing for the original being disposed under a live copy, and it does not say what should happen to the old Process on replacement. Disposing it outright would break every copy still holding it. Once counting is needed to get replacement right, it covers the disposal-order problem for free, so mCopy goes away entirely.

mProcess stays a separate field, and Equals, GetHashCode and ToString keep reading it. After a node lets go, mShare becomes null but mProcess keeps its value. That way a disposed node still compares and prints the same as before, and the equality semantics stated at the top of the class, which look only at the Process, are untouched.

In the copy constructor, the new node takes other.mShare and increments References when it is not null. A null share means other has no Process yet, or has already let go of its one. In that second case the copy gets the same mProcess reference but no share, so it will never dispose it. That is correct, because by then it has either been disposed already or is about to be by the last real holder. The child collections are still built with new ProcessNodeCollection(this, other.mSources) and its targets counterpart. Those probably copy each child through this same constructor, so every node in a copied subtree joins the share of its own counterpart.

The setter now does three things. It returns early if the value is the very instance already held, so reassigning the same Process does not needlessly release and re-create the share. Otherwise it releases the current share, assigns the value, and creates a new share with a count of one when the value is not null. This is a deliberate change that callers can notice: replacing a node's Process now disposes the old one if no copy still holds it. Before, the old one simply leaked. The normal creation path is unaffected. CreateNode assigns the Process through an object initializer on a node whose mProcess is still null, and ReleaseProcess on a null share does nothing.

Dispose(bool) keeps its structure. It still checks mDisposed and disposing, disposes mSources and mTargets, and marks the node disposed in every case. The mCopy test is replaced by a call to ReleaseProcess. Its summary comment changes to say the node lets go of the Process and that the Process is disposed once nobody holds it. The comment about child collections being disposed even for a copy is still accurate and stays.

Here is the first example. An original O is given P, so the share has a count of 1. A copy C is made, so the count is 2. Under the present code, disposing O first disposes P immediately, and C is left with a dead Process. Disposing C first does nothing to P. Under the new code, disposing O drops the count to 1 and P stays alive for C. Disposing C afterwards drops it to 0 and disposes P. Either order ends with P disposed exactly once, after its last holder. The existing test that disposes new ProcessNode(null, original) and expects the original's Process to survive still holds: the copy lowers the count from 2 to 1, and nothing is disposed.

Here is the second example. Copy C shares P with O, so the count is 2. C is then given Q. Today, C ends up holding Q with mCopy still true, so disposing C never disposes Q. With counting, C releases P, bringing its count to 1 so it stays alive for O. C then gets a new share for Q with a count of 1, and disposing C disposes Q. If O is instead the one given Q, it releases P to a count of 1, leaving it alive for C, rather than abandoning it.

Some edge cases are worth pinning down. Assigning null releases the current share and leaves mShare null, so a later Dispose has nothing to do with the Process. Copying a node that was already disposed gives a copy with no share, as described above. Two unrelated nodes that are each assigned the same instance through the setter each get their own share and would each dispose it. That matches the present behaviour, where both would be non-copies, so I leave it alone. Reading and writing the count happen only on the thread that builds and disposes the tree, so no locking is needed; the class does none elsewhere either.

Tests should cover both disposal orders for an original and a copy, checking that the Process is disposed exactly once and only after the second disposal. They should check that a Process assigned to a copy is disposed with that copy. They should check that replacing the Process on an original whose copy still lives does not dispose the shared instance, and that replacing it on a node with no copies does dispose the old one. Finally, they should check that reassigning the same instance changes nothing.

The other comments need adjusting too: the field comment that described mCopy, the copy constructor's summary, and the plain constructor's note that CreateNode sets the Process. Each now describes holding rather than a fixed owner. No public or internal signature changes. Process, Count, RealCount, Sources, Targets and the traversal properties keep their shapes, so callers compile as they do today.

@@ -25,14 +25,15 @@
         private ProcessNodeCollection mTargets;
         private bool mDisposed;
         /// <summary>
-        /// Set only by the copy constructor, and it means mProcess is disposed by the node this one
-        /// was copied from.
-        /// </summary>
-        private bool mCopy;
+        /// Shared by the node that was given mProcess and every copy made from it, counting how
+        /// many of them still hold it; the last one to let go disposes it. Null while this node
+        /// holds no Process, and again after it has let go of it.
+        /// </summary>
+        private ProcessShare mShare;
 
         /// <summary>
         /// Process stays null here; CreateNode sets it right after construction with an object
-        /// initializer.
+        /// initializer, and from then on this node holds that Process.
         /// </summary>
         public ProcessNode(ProcessNodeCollection owner)
         {
@@ -43,12 +44,17 @@
 
         /// <summary>
         /// Deep-copies both subtrees under the new owner. The Process instance itself is shared
-        /// with other, which keeps disposing it.
+        /// with other; it is disposed only when the last of the nodes holding it lets go, so
+        /// either side may be disposed first.
         /// </summary>
         public ProcessNode(ProcessNodeCollection owner, ProcessNode other)
         {
             this.mProcess = other.mProcess;
-            this.mCopy = true;
+            this.mShare = other.mShare;
+            if (this.mShare != null)
+            {
+                this.mShare.References++;
+            }
             this.mCount = other.mCount;
             this.mOwner = owner;
             this.mSources = new ProcessNodeCollection(this, other.mSources);
@@ -61,8 +67,7 @@
         }
 
         /// <summary>
-        /// Also disposes the Process, unless this node is a copy made by the other constructor or
-        /// has no Process yet.
+        /// Also lets go of the Process; it is disposed once no node or copy holds it any more.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -72,16 +77,30 @@
                 // built them as new collections.
                 this.mSources.Dispose();
                 this.mTargets.Dispose();
-                if (!this.mCopy && (this.mProcess != null))
-                {
-                    this.mProcess.Dispose();
-                }
+                this.ReleaseProcess();
             }
             // The node is marked disposed even when disposing is false, so a later Dispose(true)
             // does nothing.
             this.mDisposed = true;
         }
 
+        /// <summary>
+        /// Drops this node's hold on the Process and disposes it if this node was the last holder.
+        /// mProcess itself is kept, so Equals and ToString still work on a node that let go.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            if (this.mShare != null)
+            {
+                this.mShare.References--;
+                if (this.mShare.References == 0)
+                {
+                    this.mShare.Process.Dispose();
+                }
+                this.mShare = null;
+            }
+        }
+
         public override int GetHashCode()
         {
             // The hash follows only the Process, which keeps it consistent with Equals.
@@ -150,7 +169,19 @@
             }
             set
             {
+                // Reassigning the Process this node already holds changes nothing.
+                if (object.ReferenceEquals(this.mProcess, value))
+                {
+                    return;
+                }
+                // Let go of the old Process first; it is disposed here only if no copy still
+                // holds it. The new one is then held by this node alone until it is copied.
+                this.ReleaseProcess();
                 this.mProcess = value;
+                if (value != null)
+                {
+                    this.mShare = new ProcessShare(value);
+                }
             }
         }
 
@@ -290,5 +321,40 @@
                 return ((this.Owner != null) && (this.Owner.Owner != null));
             }
         }
+
+        /// <summary>
+        /// Pairs a Process with the number of nodes that hold it, so that the original node and
+        /// its copies can be disposed in any order.
+        /// </summary>
+        private sealed class ProcessShare
+        {
+            private readonly Process mProcess;
+            private int mReferences = 1;
+
+            public ProcessShare(Process process)
+            {
+                this.mProcess = process;
+            }
+
+            public Process Process
+            {
+                get
+                {
+                    return this.mProcess;
+                }
+            }
+
+            public int References
+            {
+                get
+                {
+                    return this.mReferences;
+                }
+                set
+                {
+                    this.mReferences = value;
+                }
+            }
+        }
     }
 }
